Some device rows carry an expiry moment, but only as display text inside the comment column. Code that wants to know when a row runs out, or which rows have already run out, has to take that Chinese label and timestamp apart for itself. We want each record to give its expiry moment as a real date and time, or nothing when it has none, and to say whether it has expired at a given moment. We also want the sample set to offer just its expired rows for a given moment. The existing rows, their order and their text columns must stay as they are.

The record is deliberately flat: every column is a string, and the class comment already warns that codes and flags have to be compared as text. That is tolerable for a flag, where state == "0" is a complete question. It is not tolerable for a moment in time. The comment inside infos says that every row whose state is "0" carries a timestamp text in comment and every row whose state is "1" carries "-", so the only place an expiry lives is a string meant for people to read.

The consequence is that nothing can ask "is this row past its time?" without knowing the wording of the label and the layout of the digits. Take a comment of "过期时间 2018-08-18 10:30:00". Under the present lines the best a caller gets is that exact string, and comparing it with a clock means cutting off the label and parsing the rest. For a row such as the last WAN Miniport (SSTP) one, comment is "-", which would have to be recognised as "no expiry" by the same improvised code. That knowledge belongs with the record, next to the column it describes.

One option is to give DevInfo a separate DateTime column and pass it to the constructor. I decide against it. It would either change a seven-argument constructor that other code may call, or need a second one, and then the same fact would sit in two places that can drift apart, since comment has a public setter. Reading the time out of comment on demand keeps one source of truth: if someone assigns a new comment, the next question is answered from the new text.

I also want this to be a method and not a property. These records are probably bound to a grid in a view, and if that grid generates its columns from public properties, an extra property would quietly become an extra column. I still have to check how the view is set up, but a method avoids the question altogether. The names expireTime and isExpired start in lower case to sit beside infos.

The parsing should be strict. expireTime checks for the label with an ordinal comparison, then hands the remainder to DateTime.TryParseExact with the pattern yyyy-MM-dd HH:mm:ss and the invariant culture. A looser DateTime.TryParse would follow the machine's regional settings, and on a system whose default calendar is not Gregorian the year 2018 could be read as something else. Anything that does not match gives null and not an exception, because the constructor stores whatever it is given without checks, and a free-form or null comment is a legitimate value. So "-" gives null, null gives null, and the label followed by something that is not a date gives null as well.

The boundary needs a decision. I treat the stated moment as the first one at which the row is expired, so isExpired uses time.Value <= now. With "过期时间 2018-08-18 10:30:00", asking at 10:29:59 that day gives false, and asking at 10:30:00 or later gives true. A row with "-" gives false for every moment, even DateTime.MaxValue, because it has no expiry to pass. The text names no time zone, so the parsed value has an unspecified kind and is compared on its face; callers should pass local time, and the doc comment says so.

I pass the moment in and do not read DateTime.Now inside. The sample timestamps lie in 2018, so a hidden clock would make every dated row expired for good, and a demonstration could never show a row about to run out. A parameter also makes the behaviour testable without touching the system clock.

On top of that, DevData gets expiredInfos, which walks a fresh infos list and keeps the rows for which isExpired holds. It preserves the order of infos and, because infos builds new objects on each call, its result belongs to the caller in the same way. I rely on the expiry text alone and leave state out of the test: the sample data pairs the two, but the record does not enforce that pairing, and I would not want to invent a rule about what state means.

Some comments have to follow. The header calls DevInfo a string-only record and says every call yields the same contents; the second claim now holds for infos but not for a method that depends on a moment, so it has to be narrowed. The remark above the sample rows should say that the timestamp text is now read by code, since a row typed in another layout would silently count as never expiring. The constructor's comment is worth extending for the same reason.

Tests should pin the exact DateTime read from a well-formed comment, null for "-", for null and for a malformed date, and both sides of the boundary second. For the list, a moment before every sample expiry should give an empty result, and a much later one should give exactly the rows whose state is "0", in the order of infos. Running one of these under a non-Gregorian default culture would guard the strict parsing.

@@ -1,9 +1,12 @@
 /*
  * Supplies a fixed in-memory set of device records. DevData.infos builds the list from literal
- * values each time it is called, and DevInfo is the string-only record that holds each entry.
- * Nothing is read from outside, so every call yields rows with the same contents.
+ * values each time it is called, and DevInfo is the record of string columns that holds each
+ * entry and can tell its expiry time. DevData.expiredInfos picks out the rows past that time.
+ * Nothing is read from outside, so every call to infos yields rows with the same contents.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenroVo.Views.PolicySetting
 {
@@ -17,7 +20,8 @@
 		{
 			// All rows for one user and IP come together, with the first user's rows listed before
 			// the second's. Every row whose state is "0" carries a timestamp text in comment,
-			// while every row whose state is "1" carries "-".
+			// while every row whose state is "1" carries "-". DevInfo.expireTime reads the timestamp
+			// text, so a new row must keep to the same form or it counts as never expiring.
 			List<DevInfo> lstInfo = new List<DevInfo>()
 			{
 				new DevInfo("未分组", "测试1", "192.168.1.1", "1", "Intel(R) Ethernet Connection 1217-LM", "1", "-"),
@@ -58,16 +62,40 @@
 			};
 			return lstInfo;
 		}
+
+		/// <summary>
+		/// Returns the rows of infos that have expired at the given local time, in the order infos
+		/// lists them. Rows without an expiry time are never included. As with infos, the list and
+		/// its rows are new on every call.
+		/// </summary>
+		public static List<DevInfo> expiredInfos(DateTime now)
+		{
+			List<DevInfo> lstExpired = new List<DevInfo>();
+			foreach (DevInfo info in infos())
+			{
+				if (info.isExpired(now))
+				{
+					lstExpired.Add(info);
+				}
+			}
+			return lstExpired;
+		}
 	}
 	/// <summary>
 	/// Plain mutable record for one device row. Every column is a string, so codes and flags must
-	/// be compared as text, for example state == "0" rather than the number 0.
+	/// be compared as text, for example state == "0" rather than the number 0. The expiry time is
+	/// the exception: expireTime reads it out of comment as a DateTime.
 	/// </summary>
 	public class DevInfo
 	{
+		// Label and layout of an expiry text in comment, e.g. "过期时间 2018-08-18 10:30:00".
+		private const string EXPIRE_PREFIX = "过期时间 ";
+		private const string EXPIRE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// Copies each argument into the property of the same name, in parameter order, with no
-		/// checks. Null or empty values are stored exactly as given.
+		/// checks. Null or empty values are stored exactly as given. A comment that is not an
+		/// expiry text is kept too, and the row then simply has no expiry time.
 		/// </summary>
 		public DevInfo(string dept_name, string user_name, string ip, string Type, string message, string state, string comment)
 		{
@@ -93,5 +121,35 @@
 		/// </summary>
 		public string state { get; set; }
 		public string comment { get; set; }
+
+		/// <summary>
+		/// Reads the expiry time from the current comment. Returns null when comment is not an
+		/// expiry text, such as "-". This is a method, not a property, so that a grid which
+		/// generates columns from properties does not gain one.
+		/// </summary>
+		public DateTime? expireTime()
+		{
+			if (comment == null || !comment.StartsWith(EXPIRE_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			DateTime time;
+			if (!DateTime.TryParseExact(comment.Substring(EXPIRE_PREFIX.Length), EXPIRE_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return null;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// True from the expiry time onwards, that moment included. The text names no time zone,
+		/// so now should be local time. A row without an expiry time never expires.
+		/// </summary>
+		public bool isExpired(DateTime now)
+		{
+			DateTime? time = expireTime();
+			return time.HasValue && time.Value <= now;
+		}
 	}
 }
